A card's club stats always count. The only ways to read a detail stat without, say, the training bonus are to empty that bonus, which loses its values, or to have each reader pick the bonuses it wants. I want to set one kind of club bonus, or all of them, aside on a card and bring it back later with nothing lost. While set aside, it counts in no detail stat total, even for readers that ask for it. Callers should be able to tell what is set aside and how much it is worth. Starting the club data over ends it.

The detail stats of a card are held as layers in `addStats`, one `StatUnit` per `MyClub.PlayerStatus`. `GetStat(PlayerDetailStat)` walks every value in that dictionary and adds them up, and the masked overload does the same for the layers whose bit is set. Neither has any notion of a layer that is present but should not count for the moment.

That leaves two ways to get a figure without a layer. One is to destroy the data: `MyClubClearAddStat` empties a single layer, and `MyClubInfoInit` replaces `myClubInfo` and clears the whole dictionary. The championship team setting screen already calls `MyClubInfoInit` on a player, probably to have the card without its club bonuses. The other way is to pass a mask, but then every reader has to know about the rule, and any reader using the plain overload still gets the full sum.

The missing piece is a state on the card itself that says a layer is held back. I keep it as a `Bit32Flag` named `heldLayers` beside `addStats`, indexed by the same number the masked sum already uses for a layer. A fresh flag holds nothing, so a card nobody touches gives the same sums as today.

I consider stashing the layer elsewhere and putting it back on release, since `MyClubAddStat` could refill it. That makes two copies of the truth: anything added in the meantime lands in the emptied layer and has to be merged later, and somebody has to own the stash. A flag leaves the `StatUnit` where it is, and only the summing changes.

Take a card with 12 in Training, 5 in Skill and 3 in HeadCoach for one detail stat. At present `GetStat` gives 20, and the only way to get 8 from that overload is to clear Training, after which the 12 is gone until someone adds it again. With Training held, the same call gives 8, `GetHeldStat` gives 12, and releasing the layer brings the sum back to 20 with no reload.

The masked overload needs a decision. With a mask of Training and Skill the same card gives 17 now. I let the hold win, so with Training held it gives 5. If the mask could override a hold, two readers of one card would disagree about whether the training counts, which is the situation I want to end. The mask therefore chooses among the layers that count, and its comment says so. A caller that wants the raw amount still has `myClubTrainingStatus` and `myClubAttributeStatus`, which hand out the layer itself and ignore the hold; I document that on both, because it is easy to assume otherwise.

Holding is independent of whether the layer exists yet. `GetAddStat` creates layers on first use, so if the hold lived in the dictionary, holding Equip before any equipment arrives would either do nothing or need an empty entry. With a separate flag, holding Equip first and then adding 4 leaves the total at 20, and releasing Equip makes it 24. This matters because the club protocol code fills training through `MyClubAddStat`, and those values may well arrive after the hold is set.

Clearing and restarting are different cases. `MyClubClearAddStat` empties values, and the usual next step is to refill them: `MyClubSetSkills` works that way, and its clear should not silently turn a held skill layer back on. So the hold survives a clear. `MyClubInfoInit` is a fresh start for the card's club data, and a leftover hold there would make newly loaded training vanish from the totals for no visible reason, so it resets the flag. Since it already clears `addStats`, callers see no change in the sums straight after it; a caller that wants the new data held has to hold it again afterwards.

Playing a card without any club bonus is the other obvious need, so there is a call that holds or releases all layers. I go through the values of `Status` and skip `Table`, because that is the card's own value and no club layer. A counting loop from zero up to `Max` would rest on how the numbers are laid out, while going through the enum does not. The cost is that a new kind of club layer must also be listed in `Status`, which it needs anyway to be selectable by name there.

The plain sum and the held sum are the same walk with the opposite test, so both go through a private `SumLayers`. For any card and stat the two therefore add up to the full value of all its layers. I leave the masked loop as its own loop with one more condition, because folding a mask into the helper would force the other two callers to build one.

The hold is a plain on or off state and counts no holders. Holding Training twice and releasing it once lets it count again. If two independent parts of the game ever hold the same layer at once, the first release wins, and that would need a proper owner scheme. I see no such need now, and a counter would make a forgotten release harder to spot. Holds are also not written anywhere by these lines, so they last only as long as the object does.

Tests should pin the untouched card first: both overloads give the present sums when nothing is held. Then the 20, 8, 12 and 20 sequence for holding and releasing Training, and the masked 17 falling to 5. Beyond that, a layer filled while held must appear only on release, a clear must keep the hold, `MyClubInfoInit` must drop it, and holding everything must give 0 from `GetStat` with the full 20 in `GetHeldStat`.

@@ -43,6 +43,10 @@
 	}
 
 	private Dictionary<MyClub.PlayerStatus, StatUnit> addStats = new Dictionary<MyClub.PlayerStatus, StatUnit>();
+	/// <summary>
+	/// The club layers held back: they keep their values but count in no stat sum.
+	/// </summary>
+	private Bit32Flag heldLayers = new Bit32Flag();
 
 	public PlayerBase(int cardUID, int cardTID)
 	{
@@ -171,7 +175,13 @@
 	#region Club
 	public MyClubInfo myClubInfo { get; private set; }
 	public AddStatus playerStatus { get; private set; }
+	/// <summary>
+	/// The training layer itself, whether it is held back or not.
+	/// </summary>
 	public StatUnit myClubTrainingStatus { get { return GetAddStat(MyClub.PlayerStatus.Training); } }
+	/// <summary>
+	/// The attribute layer itself, whether it is held back or not.
+	/// </summary>
 	public StatUnit myClubAttributeStatus { get { return GetAddStat(MyClub.PlayerStatus.Attribute); } }
 
 	/// <summary>
@@ -180,12 +190,13 @@
 	public bool IsValidMyClubInfo { get { return 0 < myClubInfo.training.count || 0 < myClubInfo.training.exp || 0 < myClubInfo.attribute.useCount; } }
 
 	/// <summary>
-	/// Starts the card's club data over: no training, no skills, no added stats.
+	/// Starts the card's club data over: no training, no skills, no added stats, no layer held back.
 	/// </summary>
 	public void MyClubInfoInit()
 	{
 		myClubInfo = new MyClubInfo(cardTID, cardKindTID);
 		addStats.Clear();
+		heldLayers = new Bit32Flag();
 	}
 
 	public void MyClubAddStat(MyClub.PlayerStatus status, StatUnit stat)
@@ -195,6 +206,9 @@
 			layer.Add((PlayerDetailStat)i, stat.detailStats[i]);
 	}
 
+	/// <summary>
+	/// Empties a layer; one that is held back stays held back.
+	/// </summary>
 	public void MyClubClearAddStat(MyClub.PlayerStatus status)
 	{
 		GetAddStat(status).Clear();
@@ -204,6 +218,35 @@
 	{
 		MyClubClearAddStat(MyClub.PlayerStatus.Skill);
 		MyClubAddStat(MyClub.PlayerStatus.Skill, stat);
+	}
+
+	/// <summary>
+	/// Holds a layer back from every stat sum, or lets it count again. Its values stay, and
+	/// values added while it is held count once it is let go.
+	/// </summary>
+	public void MyClubHoldLayer(MyClub.PlayerStatus status, bool isHeld)
+	{
+		if (isHeld)
+			heldLayers.Active((int)status);
+		else
+			heldLayers.Remove((int)status);
+	}
+
+	/// <summary>
+	/// Holds back, or lets count again, every club layer; Table is no club layer.
+	/// </summary>
+	public void MyClubHoldAllLayers(bool isHeld)
+	{
+		foreach (Status layer in Enum.GetValues(typeof(Status)))
+		{
+			if (Status.Table != layer)
+				MyClubHoldLayer((MyClub.PlayerStatus)layer, isHeld);
+		}
+	}
+
+	public bool MyClubIsHeld(MyClub.PlayerStatus status)
+	{
+		return heldLayers.IsActive((int)status);
 	}
 
 	StatUnit GetAddStat(MyClub.PlayerStatus status)
@@ -242,28 +285,45 @@
 	}
 
 	/// <summary>
-	/// A detail stat summed over every club layer the card has.
+	/// A detail stat summed over every club layer the card has, less the layers held back.
 	/// </summary>
 	public int GetStat(PlayerDetailStat stat)
 	{
-		int value = 0;
-		foreach (StatUnit layer in addStats.Values)
-			value += layer.Get(stat);
-		return value;
-	}
-
-	/// <summary>
-	/// A detail stat summed over the layers whose Status bit is set in the mask.
-	/// </summary>
-	public int GetStat(PlayerDetailStat stat, Bit32Flag mask)
+		return SumLayers(stat, false);
+	}
+
+	/// <summary>
+	/// What the layers held back would add to a detail stat if they counted.
+	/// </summary>
+	public int GetHeldStat(PlayerDetailStat stat)
+	{
+		return SumLayers(stat, true);
+	}
+
+	int SumLayers(PlayerDetailStat stat, bool isHeld)
 	{
 		int value = 0;
 		foreach (KeyValuePair<MyClub.PlayerStatus, StatUnit> layer in addStats)
 		{
-			if (mask.IsActive((int)layer.Key))
+			if (MyClubIsHeld(layer.Key) == isHeld)
 				value += layer.Value.Get(stat);
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// A detail stat summed over the layers whose Status bit is set in the mask; a layer held
+	/// back adds nothing even then.
+	/// </summary>
+	public int GetStat(PlayerDetailStat stat, Bit32Flag mask)
+	{
+		int value = 0;
+		foreach (KeyValuePair<MyClub.PlayerStatus, StatUnit> layer in addStats)
+		{
+			if (mask.IsActive((int)layer.Key) && !MyClubIsHeld(layer.Key))
+				value += layer.Value.Get(stat);
+		}
+		return value;
+	}
 	#endregion
 }
